FormLine relies on several groups of parallel arrays that are meant to be indexed together, but each array gets its own literal length. The groups can therefore drift apart, and the node list already has: zNode holds 2000 entries while nameNode, xNode and yNode hold 20000. Nothing lets a caller check a count against a group's limit before an index overruns. Each group FormLine fills should get one named length shared by all its members, and the mismatched node height array should be fixed. There should also be a way to check counts against these limits in FormLine's 1-based convention.

This file is only the shared state of the partial class. Its header and the documentation on each group explain how the arrays are used. Arrays declared together, or sharing a prefix and a length, are indexed in step, and FormLine counts from 1 and keeps index 0 as scratch. Each array still gets its own literal, though: 15000 for nameGeo and GeoX to GeoZ, 2000 for namePnt1, EndX and the averaged values, 20000 for the node list, and 300000 for the computed points and the triangle arrays. The fact that these arrays belong together is stated in prose and nowhere in the code.

That has already gone wrong once. The node documentation says the list holds the names and coordinates written to fileNode, yet xNode and yNode are allocated with 20000 and zNode with 2000. Take a run where FormLine ends with a node at index 2000. nameNode[2000], xNode[2000] and yNode[2000] are fine, but zNode[2000] throws IndexOutOfRangeException, long before the name and plan arrays are anywhere near full. No comment mentions the gap, and the documentation of the list reads as if all four arrays were the same size.

The other groups agree today, but only because someone typed the same number several times. The limits also appear as numbers in the comments: "at most 14999 points", "at most 1999 records", "fewer than 2000 pairs", and "Set 200 below the 300000 length" next to kMaxTre = 299800. If one literal is changed, the other arrays of that group and their comments stay behind without any warning.

So I want one named capacity per group that FormLine fills. I will add public constants GeoPointCapacity, GroupRecordCapacity, FacePairCapacity, NodeListCapacity, AveragedPairCapacity, UnlocatedCapacity, ComputedPointCapacity and TriangleCapacity, each documented with the arrays that use it. Every member of the group is then allocated with that constant. They have to be const rather than instance fields because field initializers cannot read other instance fields, and a const also lets other code use MyClass.GeoPointCapacity without an instance. The names are specific enough that they should not clash with members in the other parts of the partial class, though that still needs a check when the project builds.

The values stay what they are today, except zNode, which rises from 2000 to 20000 through NodeListCapacity. I considered the other fix, shrinking the node list to 2000. That would cut the capacity of nameNode, xNode and yNode, which FormLine probably depends on when it uses the list as scratch during resections, so growing zNode is the safe direction. The cost is 18000 more doubles per instance, which is small next to the 300000-element arrays around it.

I am keeping the scope to the groups that the documentation describes as parallel and that FormLine fills. Nearby mismatches such as nameFin against xFin, or xStat against hStat, are not documented as one group, and I cannot tell from the declarations which length is intended, so I leave them alone. statDel sits in the same declaration as n1Aver and n2Aver but has its own length of 1000, so it keeps its literal. The same goes for GeoHorVerFlag next to nGeoCode, azim's neighbours distDop and AdditionalHorizontal, and zSpot and zCont next to zAdd. Only the arrays named in the group's documentation take the constant.

Some groups deserve their own constant even though the number matches another group. FirstPointName, EndPointNames, distDif, DifferenceHorizontal to DifferenceHeight and verZero hold the per-pair discrepancies for the whole run. FirstPointX to GroupPointElevations reuse the same index space when fileForm is read back. That is a different limit from the per-station records in namePnt1 and EndX, so it gets FacePairCapacity. azim is per group, so it joins GroupRecordCapacity. hMiddle is declared with azim but belongs with n1Middle and n2Middle, so it takes AveragedPairCapacity like n1Aver, n2Aver, hAver, name1Aver, name2Aver and dzAver. nameAdd, xAdd, yAdd and zAdd take ComputedPointCapacity. nameDop keeps its 300000 literal, and the comment now says only that it has the same length.

kMaxTre becomes TriangleCapacity - 200, still 299800, so the caller that reads mySub.kMaxTre into a local gets the same number. Its comment now names the constant instead of repeating 300000.

A shared constant only helps if something can check counts against it, so I will add two small static methods next to the constants. FitsFromOne(count, capacity) answers the question the documentation keeps answering in prose: do count entries at indices 1 to count fit an array of that length? It returns count >= 0 && count <= capacity - 1. For example, FitsFromOne(14999, GeoPointCapacity) is true and FitsFromOne(15000, GeoPointCapacity) is false, which matches the existing "at most 14999 points". A negative count is rejected, because there is no sensible meaning for it.

FormLineOverflow takes the counts FormLine reaches: control points, records in one group, face pairs, nodes, averaged pairs, unlocated names and computed points. It returns an empty string when all of them fit, otherwise one line per group that would overrun. A private helper builds each line and reports only counts above capacity − 1, so a negative count is not described as an overflow. With geoCount 15000 and every other count small, the result is the single line "Control points: 15000 > 14999" followed by a newline. With every count within its limit, the result is "". Returning text instead of throwing fits how FormLine already reports problems through message strings such as sTemp and sDiag. The caller can decide whether to show it or to return early.

Callers should not notice anything else. Every field keeps its name, type and, apart from zNode, its length. Fields passed by ref elsewhere, such as SplitX and SplitY, are untouched and stay fields. Code that indexes arrays like GeoX, LineX, PointX or dzGrid compiles exactly as before. The one visible change is zNode.Length, which goes from 2000 to 20000, and that is the point of the fix. No stored format changes, because the lengths only decide how much fits in memory, not what is written to fileNode or fileDifer.

The comments have to follow the code. The header gains a sentence saying that the groups FormLine fills take their length from the named constants and can be checked with the two methods. The limits in the comments on the Geo group, the group records, the face pairs, the node list, the computed points and kMaxTre now name their constant, and keep the number in parentheses where a reader benefits from seeing it.

A test should pin down several things. zNode.Length equals nameNode.Length, xNode.Length and yNode.Length. In each group, every member's Length equals its constant. kMaxTre is still 299800. FitsFromOne gives true at capacity − 1 and false at capacity and at −1. FormLineOverflow returns "" for counts within limits and exactly one line naming the group when a single count is one over.

@@ -4,8 +4,10 @@
  * and write them to binary files. Arrays declared together, or sharing a prefix and a length, are
  * indexed in step, so entry i of nameGeo, GeoX, GeoY and GeoZ describes one point. FormLine
  * indexes them from 1 and uses index 0 only as scratch, so an array of length n holds at most n −
- * 1 entries there. Field initializers allocate every array when an instance is constructed, and
- * the contents stay between calls on the same instance.
+ * 1 entries there. The groups FormLine fills take their length from the named capacity constants
+ * below, so every member of a group has the same length, and FitsFromOne and FormLineOverflow
+ * check a count against those lengths. Field initializers allocate every array when an instance
+ * is constructed, and the contents stay between calls on the same instance.
  */
 using System.Drawing;
 
@@ -33,6 +35,81 @@
 		/// for every face reduction and for wrapping angles into the range 0 to 2·Pi.
 		/// </summary>
 		public double Pi = 3.1415926;
+
+		/// <summary>
+		/// Length of the control-point group read from fgeoGeo: nameGeo, GeoX, GeoY, GeoZ and
+		/// nGeoCode.
+		/// </summary>
+		public const int GeoPointCapacity = 15000;
+		/// <summary>
+		/// Length of the records of one station or group: namePnt1, Point1X to Point1Z, namePnt2,
+		/// EndX to EndZ, distAver, horAver, verAver and azim.
+		/// </summary>
+		public const int GroupRecordCapacity = 2000;
+		/// <summary>
+		/// Length of the per-pair face discrepancies written to fileDifer (FirstPointName,
+		/// EndPointNames, distDif, DifferenceHorizontal to DifferenceHeight, verZero) and of the
+		/// fileForm records read back into FirstPointX to GroupPointElevations.
+		/// </summary>
+		public const int FacePairCapacity = 2000;
+		/// <summary>
+		/// Length of the node list nameNode, xNode, yNode and zNode written to fileNode.
+		/// </summary>
+		public const int NodeListCapacity = 20000;
+		/// <summary>
+		/// Length of the averaged pairs n1Aver, n2Aver and hAver, their matches name1Aver,
+		/// name2Aver and dzAver, and the means n1Middle, n2Middle and hMiddle.
+		/// </summary>
+		public const int AveragedPairCapacity = 15000;
+		/// <summary>
+		/// Length of nameZero and numZero.
+		/// </summary>
+		public const int UnlocatedCapacity = 10000;
+		/// <summary>
+		/// Length of the computed points nameAdd, xAdd, yAdd and zAdd.
+		/// </summary>
+		public const int ComputedPointCapacity = 300000;
+		/// <summary>
+		/// Length of xTre, yTre, zTre and nTre.
+		/// </summary>
+		public const int TriangleCapacity = 300000;
+
+		/// <summary>
+		/// Reports whether count entries fit an array of the given length when they occupy indices
+		/// 1 to count and index 0 is left as scratch, as FormLine does. A negative count never fits.
+		/// </summary>
+		public static bool FitsFromOne(int count, int capacity)
+		{
+			return count >= 0 && count <= capacity - 1;
+		}
+
+		/// <summary>
+		/// Checks the counts FormLine reaches against the groups it fills. Returns an empty string
+		/// when every count fits, otherwise one line per group whose count would overrun its
+		/// arrays, giving the count and the largest count that fits.
+		/// </summary>
+		public static string FormLineOverflow(int geoCount, int groupCount, int pairCount,
+			 int nodeCount, int averCount, int zeroCount, int addCount)
+		{
+			string s = "";
+			s += OverflowLine("Control points", geoCount, GeoPointCapacity);
+			s += OverflowLine("Group records", groupCount, GroupRecordCapacity);
+			s += OverflowLine("Face pairs", pairCount, FacePairCapacity);
+			s += OverflowLine("Nodes", nodeCount, NodeListCapacity);
+			s += OverflowLine("Averaged pairs", averCount, AveragedPairCapacity);
+			s += OverflowLine("Unlocated points", zeroCount, UnlocatedCapacity);
+			s += OverflowLine("Computed points", addCount, ComputedPointCapacity);
+			return s;
+		}
+
+		/// <summary>
+		/// One line of FormLineOverflow; empty unless count exceeds capacity − 1.
+		/// </summary>
+		static string OverflowLine(string what, int count, int capacity)
+		{
+			if (count <= capacity - 1) return "";
+			return what + ": " + count + " > " + (capacity - 1) + "\n";
+		}
 
 		/// <summary>
 		/// Paths of the working files, empty until assigned. FormLine deletes and recreates fileAdd
@@ -69,33 +146,33 @@
 
 		/// <summary>
 		/// Control points read from fgeoGeo, indexed from 1 to GeoCount together with nGeoCode, so
-		/// at most 14999 points fit before an index overruns.
-		/// </summary>
-		public string[] nameGeo = new string[15000];
-		public double[] GeoX = new double[15000],
-			 GeoY = new double[15000],
-			 GeoZ = new double[15000];
+		/// at most GeoPointCapacity − 1 (14999) points fit before an index overruns.
+		/// </summary>
+		public string[] nameGeo = new string[GeoPointCapacity];
+		public double[] GeoX = new double[GeoPointCapacity],
+			 GeoY = new double[GeoPointCapacity],
+			 GeoZ = new double[GeoPointCapacity];
 		/// <summary>
 		/// Start name and coordinates of each record in the group currently being processed;
 		/// FormLine reuses them for every station and group, so one station or group can hold at
-		/// most 1999 records.
-		/// </summary>
-		public string[] namePnt1 = new string[2000];
-		public double[] Point1X = new double[2000],
-			 Point1Y = new double[2000],
-			 Point1Z = new double[2000];
+		/// most GroupRecordCapacity − 1 (1999) records.
+		/// </summary>
+		public string[] namePnt1 = new string[GroupRecordCapacity];
+		public double[] Point1X = new double[GroupRecordCapacity],
+			 Point1Y = new double[GroupRecordCapacity],
+			 Point1Z = new double[GroupRecordCapacity];
 		/// <summary>
 		/// End name and coordinates of each record, plus its averaged distance, horizontal angle
 		/// and height difference. FormLine fills distAver, horAver and verAver from the two faces
 		/// and overwrites them group by group each time a file is reread.
 		/// </summary>
-		public string[] namePnt2 = new string[2000];
-		public double[] EndX = new double[2000],
-			 EndY = new double[2000],
-			 EndZ = new double[2000],
-			 distAver = new double[2000],
-			 horAver = new double[2000],
-			 verAver = new double[2000];
+		public string[] namePnt2 = new string[GroupRecordCapacity];
+		public double[] EndX = new double[GroupRecordCapacity],
+			 EndY = new double[GroupRecordCapacity],
+			 EndZ = new double[GroupRecordCapacity],
+			 distAver = new double[GroupRecordCapacity],
+			 horAver = new double[GroupRecordCapacity],
+			 verAver = new double[GroupRecordCapacity];
 		public int[] GeoInputCode = new int[1000];
 		public double[] xLineGeo = new double[1000],
 			 yLineGeo = new double[1000],
@@ -109,18 +186,21 @@
 			 yGeoInscr = new double[15000];
 		/// <summary>
 		/// nGeoCode receives the Int32 code stored after each control point's coordinates in
-		/// fgeoGeo; FormLine stores it but does not read it back.
+		/// fgeoGeo; FormLine stores it but does not read it back. It is indexed with nameGeo and
+		/// shares GeoPointCapacity with it.
 		/// </summary>
 		public int[] GeoHorVerFlag = new int[15000],
-			 nGeoCode = new int[15000];
+			 nGeoCode = new int[GeoPointCapacity];
 		/// <summary>
 		/// Node list. During a resection FormLine uses it as scratch for the coordinates of known
-		/// targets, and at the end it holds the names and coordinates written to fileNode.
-		/// </summary>
-		public string[] nameNode = new string[20000];
-		public double[] xNode = new double[20000],
-			 yNode = new double[20000],
-			 zNode = new double[2000];
+		/// targets, and at the end it holds the names and coordinates written to fileNode. All four
+		/// arrays, zNode included, are NodeListCapacity long, so a node's height fits wherever its
+		/// name and plan coordinates do.
+		/// </summary>
+		public string[] nameNode = new string[NodeListCapacity];
+		public double[] xNode = new double[NodeListCapacity],
+			 yNode = new double[NodeListCapacity],
+			 zNode = new double[NodeListCapacity];
 		public string[] nameFin = new string[25000];
 		public double[] xFin = new double[200000],
 			 yFin = new double[200000],
@@ -135,16 +215,16 @@
 		public int[] TahHorVerFlag = new int[25000];
 		/// <summary>
 		/// Per-pair face discrepancies, filled in order across all stations and written to
-		/// fileDifer, so one run must produce fewer than 2000 pairs. FormLine later reuses the same
-		/// arrays to read fileForm records, which overwrites these values.
-		/// </summary>
-		public string[] FirstPointName = new string[2000],
-			 EndPointNames = new string[2000];
-		public double[] distDif = new double[2000],
-			 DifferenceHorizontal = new double[2000],
-			 DifferenceVertical = new double[2000],
-			 DifferenceHeight = new double[2000],
-			 verZero = new double[2000];
+		/// fileDifer, so one run must produce fewer than FacePairCapacity (2000) pairs. FormLine
+		/// later reuses the same arrays to read fileForm records, which overwrites these values.
+		/// </summary>
+		public string[] FirstPointName = new string[FacePairCapacity],
+			 EndPointNames = new string[FacePairCapacity];
+		public double[] distDif = new double[FacePairCapacity],
+			 DifferenceHorizontal = new double[FacePairCapacity],
+			 DifferenceVertical = new double[FacePairCapacity],
+			 DifferenceHeight = new double[FacePairCapacity],
+			 verZero = new double[FacePairCapacity];
 		public string[] GeoAdditionalNames1 = new string[15000];
 		public double[] GeoAdditionalX1 = new double[15000],
 			 GeoAdditionalY1 = new double[15000],
@@ -174,48 +254,49 @@
 		/// indices up to kAver; hAver holds the signed height difference.
 		/// </summary>
 		public string[] statDel = new string[1000],
-			 n1Aver = new string[15000],
-			 n2Aver = new string[15000];
-		public double[] hAver = new double[15000];
+			 n1Aver = new string[AveragedPairCapacity],
+			 n2Aver = new string[AveragedPairCapacity];
+		public double[] hAver = new double[AveragedPairCapacity];
 		/// <summary>
 		/// One entry per matching pair of averaged records, with the names equal or reversed;
 		/// dzAver is the absolute difference of the two height magnitudes.
 		/// </summary>
-		public string[] name1Aver = new string[15000],
-			 name2Aver = new string[15000];
-		public double[] dzAver = new double[15000];
+		public string[] name1Aver = new string[AveragedPairCapacity],
+			 name2Aver = new string[AveragedPairCapacity];
+		public double[] dzAver = new double[AveragedPairCapacity];
 		/// <summary>
 		/// One entry per averaged record that has at least one later match; hMiddle is the mean
 		/// magnitude over the record and its matches, and FormLine writes it back into verAver.
 		/// </summary>
-		public string[] n1Middle = new string[15000],
-			 n2Middle = new string[15000];
+		public string[] n1Middle = new string[AveragedPairCapacity],
+			 n2Middle = new string[AveragedPairCapacity];
 		/// <summary>
 		/// azim holds, for the current group, the azimuth of each record whose two ends are both
-		/// known; distDop and AdditionalHorizontal carry the distance and horizontal reading of
-		/// records with a known target and are passed to Inverse.
-		/// </summary>
-		public double[] hMiddle = new double[15000],
-			 azim = new double[2000],
+		/// known, and shares GroupRecordCapacity with the group records; distDop and
+		/// AdditionalHorizontal carry the distance and horizontal reading of records with a known
+		/// target and are passed to Inverse.
+		/// </summary>
+		public double[] hMiddle = new double[AveragedPairCapacity],
+			 azim = new double[GroupRecordCapacity],
 			 distDop = new double[15000],
 			 AdditionalHorizontal = new double[15000];
 		/// <summary>
 		/// nameZero collects the names of unlocated ends over all passes of FormLine's location
 		/// loop; numZero[n] holds the unresolved count after pass n and is written from index 1.
 		/// </summary>
-		public string[] nameZero = new string[10000];
-		public int[] numZero = new int[10000];
+		public string[] nameZero = new string[UnlocatedCapacity];
+		public int[] numZero = new int[UnlocatedCapacity];
 		/// <summary>
 		/// These receive the fileForm fields when FormLine reads that file: FirstPoint* take the
 		/// start, SecondPointX and SecondPointY take the end X and Y, and GroupPointElevations
-		/// takes the end Z.
-		/// </summary>
-		public double[] FirstPointX = new double[2000],
-			 FirstPointY = new double[2000],
-			 FirstPointZ = new double[2000],
-			 SecondPointX = new double[2000],
-			 SecondPointY = new double[2000],
-			 GroupPointElevations = new double[2000],
+		/// takes the end Z. They share FacePairCapacity with FirstPointName and EndPointNames.
+		/// </summary>
+		public double[] FirstPointX = new double[FacePairCapacity],
+			 FirstPointY = new double[FacePairCapacity],
+			 FirstPointZ = new double[FacePairCapacity],
+			 SecondPointX = new double[FacePairCapacity],
+			 SecondPointY = new double[FacePairCapacity],
+			 GroupPointElevations = new double[FacePairCapacity],
 			 AdditionalReversal = new double[15000],
 			 LineHeightDiffs = new double[15000],
 			 LineAzimuths = new double[15000],
@@ -351,9 +432,9 @@
 		public string fArchive = "", fArchLayer = "";
 
 		/// <summary>
-		/// Set 200 below the 300000 length of xTre, yTre, zTre and nTre.
-		/// </summary>
-		public int kMaxTre = 299800;
+		/// Set 200 below TriangleCapacity, the 300000 length of xTre, yTre, zTre and nTre.
+		/// </summary>
+		public int kMaxTre = TriangleCapacity - 200;
 
 		/// <summary>
 		/// sPolySymb and the int arrays declared with it are all 400 long and indexed together per
@@ -536,13 +617,13 @@
 		// Уравнительные вычисления
 		public string[] nameHeig = new string[50000];
 		public int[] nHeig = new int[50000],
-			 nTre = new int[300000];
+			 nTre = new int[TriangleCapacity];
 		public double[] xHeig = new double[50000],
 			 yHeig = new double[50000],
 			 zHeig = new double[50000],
-			 xTre = new double[300000],
-			 yTre = new double[300000],
-			 zTre = new double[300000];
+			 xTre = new double[TriangleCapacity],
+			 yTre = new double[TriangleCapacity],
+			 zTre = new double[TriangleCapacity];
 		// Файл геодезических линий
 
 		public int[] LineStart = new int[20000],
@@ -559,10 +640,10 @@
 		/// Coordinates of points that FormLine computes, paired by index with nameAdd up to kAdd.
 		/// While merging, FormLine marks absorbed duplicates with −9999.9 in X and Y, and later it
 		/// marks entries to drop with 0.0 in X and Y, so a real point at exactly those values is
-		/// discarded.
-		/// </summary>
-		public double[] xAdd = new double[300000],
-			 yAdd = new double[300000];
+		/// discarded. nameAdd, xAdd, yAdd and zAdd are all ComputedPointCapacity long.
+		/// </summary>
+		public double[] xAdd = new double[ComputedPointCapacity],
+			 yAdd = new double[ComputedPointCapacity];
 
 		public double[] LinePointX = new double[300000],
 			 LinePointY = new double[300000];
@@ -582,7 +663,7 @@
 			 ySel = new double[300000];
 
 		public double[] zSpot = new double[300000],
-			 zAdd = new double[300000],
+			 zAdd = new double[ComputedPointCapacity],
 			 zCont = new double[300000];
 
 		public int[] nDop1 = new int[20000],
@@ -636,10 +717,11 @@
 			 yPik = new double[100000],
 			 zPik = new double[100000];
 		/// <summary>
-		/// nameAdd pairs with xAdd, yAdd and zAdd; nameDop has the same 300000 length.
+		/// nameAdd pairs with xAdd, yAdd and zAdd and shares ComputedPointCapacity with them;
+		/// nameDop has the same 300000 length.
 		/// </summary>
 		public string[] nameDop = new string[300000],	  // Имена точек
-			 nameAdd = new string[300000];	  // Имена точек
+			 nameAdd = new string[ComputedPointCapacity];	  // Имена точек
 		public int[] LinePointCounts = new int[20000];
 
 		public double[] PolygonX = new double[300000],	  // Полигоны треугольников (отдельно)
